The "Maximum binary file size, MB" setting accepts any number, including negative ones, NaN, and values too large to express in bytes. Such a value is only felt later, when collection quietly skips every binary file or applies no real limit. An impossible size should be refused as soon as it is set, with an error that states the accepted range. Sensible sizes, including zero, must keep working.

MaximumBinaryFileSize is a plain auto-property of type double, so whatever is assigned is stored without question. The number only matters later, when collection multiplies it by BinaryFileSizeUnitBytes: DataManager compares a file's size with the product, and the "collect all" path casts the product to long for its byte limit. Neither place can tell a mistyped setting from a deliberate one, so the mistake shows up as missing or unexpectedly large data rather than as an error.

Three kinds of value cause this. With -5 the product is -5242880, and every file size, even 0, is greater, so all binary files count as too large. With NaN the comparison is always false, so nothing counts as too large and the limit vanishes. With 1E+15 or infinity the product does not fit in a long, and an unchecked cast of such a double gives an unspecified result. Under the new setter each of these raises ArgumentOutOfRangeException, carrying the rejected value and a message with the range 0 to 8796093022207. A value such as 2.5 is stored and read back exactly as before.

I put the check in the setter because that is the one point both consumers depend on, and it is where whoever supplies the value can still correct it. Checking at each multiplication would duplicate the rule and report the problem only once collection is running. Silently clamping would hide the mistake again. The upper bound is derived from long.MaxValue and BytesInMegabyte instead of being an arbitrary policy figure, so it excludes only sizes whose byte count cannot be trusted. NaN needs its own test, since both range comparisons are false for it. Zero stays legal: it is a coherent limit that lets only empty files through.

The property keeps its name, type and attributes, so code that reads or assigns it still compiles. Two consequences deserve a check. A saved configuration that already holds an impossible size will now probably fail while it is being loaded through the property, which is the intended signal but should surface readably. Also, an explicit field replaces the compiler-generated one, so its name differs under field-based binary serialization. Configurations are probably persisted by property, but that has to be confirmed before the plug-in meets any binary data kept from an earlier version.

A test should pin down that -5, NaN, both infinities and 8796093022208 are rejected, and that the previously held value survives a rejected assignment, which follows from checking before storing. It should also confirm that 0, 2.5 and 8796093022207 itself are accepted and returned unchanged, so that the bounds stay inclusive at both ends. Asserting that the message contains the upper bound is worthwhile too, since a clear explanation is half the purpose here.

@@ -13,6 +13,13 @@
 	public abstract class ZALLABEXPreferencesCollectorConfigurationBase : AgentPluginConfigurationBase
 	{
 		private const long BytesInMegabyte = 1024 * 1024;
+
+		/// <summary>
+		/// The largest size in megabytes whose number of bytes still fits in a <see cref="long"/>.
+		/// </summary>
+		private const long LargestBinaryFileSizeLimit = long.MaxValue / BytesInMegabyte;
+
+		private double _maximumBinaryFileSize;
 
 		protected ZALLABEXPreferencesCollectorConfigurationBase()
 		{
@@ -50,9 +57,30 @@
 		/// <summary>
 		/// Gets or sets the largest binary file collected, in units of <see cref="BinaryFileSizeUnitBytes"/>.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, is not a number or is too large to be expressed in bytes.
+		/// </exception>
 		[DisplayName("Maximum binary file size, MB")]
 		[Category("Collected Data")]
-		public double MaximumBinaryFileSize { get; set; }
+		public double MaximumBinaryFileSize
+		{
+			get { return _maximumBinaryFileSize; }
+			set
+			{
+				// NaN has to be tested separately: every comparison with it is false.
+				if (double.IsNaN(value) || value < 0 || value > LargestBinaryFileSizeLimit)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						string.Format(
+							"The maximum binary file size must be a number of megabytes from 0 to {0}.",
+							LargestBinaryFileSizeLimit));
+				}
+
+				_maximumBinaryFileSize = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets the number of bytes in one unit of <see cref="MaximumBinaryFileSize"/>.
